The registration page is meant to fill in the bank name, BIC and town from the entered BLZ and postcode, but it gives up on input it could resolve. A BLZ typed in groups or with hyphens finds nothing, nor probably does a postcode written as D-57072. A missing BIC stays empty once a bank name is present, and a BLZ listed twice yields nothing even when the entries agree. Fields holding only blanks count as filled. Please make these cases work, without guessing between contradictory entries, overwriting real entries or altering the typed BLZ and postcode.

The automatic completion compares `Daten.BLZ` with each `Bankleitzahl` in the list by plain string equality. That only works if the user types the number exactly as the list stores it, which is presumably eight digits without gaps. People usually read a BLZ off a letterhead in groups, so "123 456 78" is ordinary input. I treat it as valid input in a different notation, not as an error to report.

With the present lines, "123 456 78" against a list entry "12345678" never matches. `anzahl` stays 0, `ersterEintrag` stays -1, and neither the bank name nor the BIC is set. Nothing tells the user why. With a lookup form that drops whitespace and hyphens, the same input becomes "12345678", the entry matches, and its `Kurzbezeichnung` and `BIC` go into the empty fields.

The second gap is the outer condition. The whole search sits behind a check that `Daten.Kreditinstitut` is empty, although inside there is a separate check for an empty `Daten.BIC`. Someone who types the bank name by hand and leaves the BIC blank therefore never gets the BIC, even with a perfectly typed BLZ. The search should run when either field is missing, and each field should then be decided on its own.

The third gap is the count. The values are taken only when `anzahl` is exactly 1, so a BLZ that appears twice yields nothing, whatever the two entries say. That caution is right when the entries contradict each other, but it is too strict when they agree. What matters is whether the value is unambiguous, not how many rows carry it.

So I replace the counter with an agreement check per field. `PasstZusammen` remembers the first non-blank value and reports whether a further entry fits it. Take two entries for one BLZ with the names "Bank Nord" and "Bank Süd" and the same BIC. Today `anzahl` is 2 and both fields stay empty. Afterwards the name still stays empty, because choosing one would be a guess, while the common BIC is filled.

A blank value in one entry does not count as a contradiction. If one row has a BIC and another row for the same BLZ has none, the known one is used. Once a contradiction is found, the flag stays false, because the `&=` keeps it that way even if a later row matches the first again. The helper is called for every matching row regardless, so the order of the rows cannot turn an ambiguous result into a clear one.

I considered simply taking the first match, since `ersterEintrag` already holds its index. That would be shorter, but it would put a possibly wrong bank name into an order form without any sign that it was picked arbitrarily. I also considered rewriting `Daten.BLZ` to the compact form. I leave that alone, because the object holds what the user typed and other code may print or save it; the compact form lives only in a local variable.

The postcode has a similar problem with a different shape. `Daten.PLZ` goes to `GetOrtFromPLZ` untouched, so "D-57072" is passed with its country prefix and probably finds no town. With the new lines, `PLZFuerSuche` trims the value and drops a leading "D-" or "DE-" in either case, so the lookup receives "57072". A plain "57072" is passed exactly as before.

I deliberately do not reuse the BLZ cleaning for the postcode. Removing inner hyphens would turn a Polish "50-001" into "50001", which looks like a German postcode and could bring up a wrong town. Removing inner spaces has the same effect on a Swedish "114 55". German postcodes are not normally written in groups, so trimming the ends and recognising the German prefix is enough, and foreign notations stay recognisably foreign.

Blank input needs care on both sides. A town or bank name consisting of a single space counts as filled today, because `IsNullOrEmpty` sees one character. I use `IsNullOrWhiteSpace` for the target fields, so such a value is treated as missing and can be replaced. On the input side, a null or blank BLZ and a postcode of just "D-" both reduce to an empty search form, and the length check then skips the lookup.

Running the search for a missing BIC also affects the bank dialog. Its handler writes the bank name first and the BLZ second. Each write to `Daten` probably triggers a recalculation, so between those two writes the search could fetch a BIC belonging to the previous BLZ. The last assignment would overwrite it, but the interim state is wrong. Writing the BLZ first means that any lookup in between already works with the chosen bank.

That same possibility of nested recalculation is why I check each target field again directly before assigning it, instead of relying on the condition at the top. If setting the name causes another pass that fills the BIC, the outer pass sees it and leaves it. Only non-blank values are ever assigned, so a pass that fills a field makes the next one find it occupied, and the process should settle as long as the setters store what they are given.

One visible consequence is that a BIC the user clears can come back while the BLZ is unambiguous, even with a bank name present. A saved registration without a BIC can also be completed when the page opens, since the page creates its view model afresh as its data context. I think both are what an automatic completion should do. A BIC or name with real content is never replaced, even if it does not fit the BLZ.

A test should pin down the grouped and hyphenated BLZ, a present name with a missing BIC, two agreeing entries, and two entries with different names but one BIC. It should also confirm that two differing BICs leave the field empty and that existing values survive. For the postcode I would cover "D-57072", "de-57072", " 57072 ", "D-" and "50-001", the last reaching the lookup unchanged. Finally, `Daten.BLZ` and `Daten.PLZ` must still hold the typed text afterwards. The lookup lists probably need a small fixed set of entries for that, which still has to be checked.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -226,8 +227,10 @@
             view.DataContext = model;
             model.SetBankEvent += (bank, blz, bic) =>
             {
+                // The BLZ goes first: a write to Daten can lead to Calculate, which must not look
+                // up a BIC for the BLZ of the previous bank.
+                Daten.BLZ = blz;
                 Daten.Kreditinstitut = bank;
-                Daten.BLZ = blz;
                 Daten.BIC = bic;
             };
             ChildWindow childwindow = new ChildWindow(view, model, this, eChildWindowTyp.Empty, eChildWindowButtonsVisibility.OkAbbrechen, null as string);
@@ -240,6 +243,36 @@
             ChildWindowContent = childwindow;
         }
 
+        /// <summary>
+        /// Returns the BLZ as the list is searched for it, without whitespace and hyphens:
+        /// "123 456 78" becomes "12345678". The entered text in Daten is not changed.
+        /// </summary>
+        private static string BLZFuerSuche(string eingabe)
+        {
+            StringBuilder blz = new StringBuilder();
+            if (eingabe != null)
+            {
+                foreach (char c in eingabe)
+                {
+                    if (!char.IsWhiteSpace(c) && c != '-')
+                        blz.Append(c);
+                }
+            }
+            return blz.ToString();
+        }
+        /// <summary>
+        /// Remembers the first non-blank value in bisher and returns false if eintrag contradicts
+        /// it. A blank eintrag contradicts nothing.
+        /// </summary>
+        private static bool PasstZusammen(ref string bisher, string eintrag)
+        {
+            if (string.IsNullOrWhiteSpace(eintrag))
+                return true;
+            if (bisher == null)
+                bisher = eintrag;
+            return bisher == eintrag;
+        }
+
         public ICommand PLZSucheCommand
         {
             get;
@@ -265,6 +298,22 @@
                 model.SetPLZ(false);
             });
             ChildWindowContent = childwindow;
+        }
+
+        /// <summary>
+        /// Returns the postcode without surrounding blanks and without the prefix "D-" or "DE-".
+        /// Inner separators stay, so that a foreign "50-001" is not taken for a German postcode.
+        /// </summary>
+        private static string PLZFuerSuche(string eingabe)
+        {
+            if (eingabe == null)
+                return string.Empty;
+            string plz = eingabe.Trim();
+            if (plz.StartsWith("D-", StringComparison.OrdinalIgnoreCase))
+                plz = plz.Substring(2).TrimStart();
+            else if (plz.StartsWith("DE-", StringComparison.OrdinalIgnoreCase))
+                plz = plz.Substring(3).TrimStart();
+            return plz;
         }
 
         private void RegAction(object parameter)
@@ -389,42 +438,42 @@
             OnPropertyChanged("ZeigeHinweisBasic");
 
 
-            // Bank name and BIC are filled from the BLZ list only when a BLZ is entered, the bank
-            // name is empty and exactly one list entry has that BLZ. If two entries share the BLZ,
-            // anzahl is 2 and nothing is filled.
-            if (!string.IsNullOrEmpty(Daten.BLZ))
-            {
-                if (string.IsNullOrEmpty(Daten.Kreditinstitut))
-                {
-                    int anzahl = 0;
-                    int ersterEintrag = -1;
+            // The BLZ list is searched when a BLZ is entered and the bank name or the BIC is
+            // missing. Each of the two is filled only if the entries with that BLZ agree on it.
+            // Two entries with different names but the same BIC supply the BIC and no name.
+            string blz = BLZFuerSuche(Daten.BLZ);
+            if (blz.Length > 0)
+            {
+                if (string.IsNullOrWhiteSpace(Daten.Kreditinstitut) || string.IsNullOrWhiteSpace(Daten.BIC))
+                {
+                    string bank = null;
+                    string bic = null;
+                    bool bankEindeutig = true;
+                    bool bicEindeutig = true;
                     for (int i = 0; i < Allgemein.BLZListe.Liste.Count; i++)
                     {
-                        if (Allgemein.BLZListe.Liste[i].Bankleitzahl == Daten.BLZ)
+                        if (Allgemein.BLZListe.Liste[i].Bankleitzahl == blz)
                         {
-                            anzahl++;
-                            if (ersterEintrag == -1)
-                                ersterEintrag = i;
+                            bankEindeutig &= PasstZusammen(ref bank, Allgemein.BLZListe.Liste[i].Kurzbezeichnung);
+                            bicEindeutig &= PasstZusammen(ref bic, Allgemein.BLZListe.Liste[i].BIC);
                         }
                     }
-                    if (anzahl == 1 && ersterEintrag != -1)
-                    {
-                        if (string.IsNullOrEmpty(Daten.Kreditinstitut))
-                            Daten.Kreditinstitut = Allgemein.BLZListe.Liste[ersterEintrag].Kurzbezeichnung;
-                        // An existing BIC is kept; only an empty one is filled.
-                        if (string.IsNullOrEmpty(Daten.BIC))
-                            Daten.BIC = Allgemein.BLZListe.Liste[ersterEintrag].BIC;
-                    }
+                    // An existing bank name or BIC is kept; only a blank one is filled.
+                    if (bank != null && bankEindeutig && string.IsNullOrWhiteSpace(Daten.Kreditinstitut))
+                        Daten.Kreditinstitut = bank;
+                    if (bic != null && bicEindeutig && string.IsNullOrWhiteSpace(Daten.BIC))
+                        Daten.BIC = bic;
                 }
             }
 
             // The town is looked up from the postcode only while it is still empty, so a town
             // already entered is not overwritten.
-            if (!string.IsNullOrEmpty(Daten.PLZ))
-            {
-                if (string.IsNullOrEmpty(Daten.Ort))
-                {
-                    string ort = Allgemein.PLZListe.GetOrtFromPLZ(Daten.PLZ);
+            string plz = PLZFuerSuche(Daten.PLZ);
+            if (plz.Length > 0)
+            {
+                if (string.IsNullOrWhiteSpace(Daten.Ort))
+                {
+                    string ort = Allgemein.PLZListe.GetOrtFromPLZ(plz);
                     if (!string.IsNullOrEmpty(ort))
                         Daten.Ort = ort;
                 }
